A spell parameter holds its per-level data as bare arrays, and only the button and autocast entries at the default level can be read safely. Anyone wanting the range, cool time, button or autocast at another level must index the arrays and repeat the length test. Whether a spell can be raised, or a target is within reach, has no answer here either.

The parameter should answer these questions itself for any given level, with one consistent rule for levels that have no entry. Existing arrays, defaults and the default button and autocast results must stay as they are.

The class describes a spell level by level, yet it mostly hands out raw arrays. RequireLevels, MaxRanges, MinRanges and CoolTimes are public fields with no reading rule attached. The only places that apply one are DefaultSpellButton and DefaultAutoCast, which test for a missing array and for Length greater than DefaultLevel, then index or give null. That rule is written out twice and is fixed to a single level, so it helps nobody who holds a spell at some other level.

The cost shows in the callers. Spell tests MaxRanges and MinRanges for null and length before indexing with its own Level, and SpellValue does similar length tests for CoolTimes, SpellButtons and SpellAutoCasts. Spell also reads RequireLevels at its Level with no length test in the same statement. The knowledge of how a level maps to an array entry belongs with the arrays, so I want the parameter to own it.

First I have to settle what a level means. Callers index every array with the spell's current Level directly, without subtracting one, and Spell starts that Level from DefaultLevel. The two default properties index the same way. I keep this convention: the level passed in is the array index. For RequireLevels this reads naturally as the requirement for the next step up, because a spell at level 0 looks at the first entry, which is 1. Shifting by one would quietly disagree with everything that exists.

The core is one small private generic helper that takes an array, a level and a fallback, and uses exactly the comparison the two default properties use today. Everything else is a thin question on top of it: maximum range, minimum range, cool time, button and autocast at a level. The fallback is 0 for numbers and null for buttons and autocasts. I considered exposing only the helper, but then each caller would still choose its own fallback, and that is the inconsistency I want to remove.

Two of the questions combine several fields, and these are where the class gains most. Raising a spell needs both that the current level is below MaxLevel and that the holder has reached the required level. Spell already refuses a raise when Level plus the increment exceeds MaxLevel; for an increment of one that is the same as asking for the level to be below MaxLevel, so the two agree. If RequireLevels is shorter than MaxLevel, the missing requirement becomes int.MaxValue, which no real holder reaches, so the answer is no instead of an index error. A fallback of 0 there would be wrong, since it would make an undescribed level free.

Some values make this concrete. With the stock requirements 1, 3, 5 and 7 and a MaxLevel of 4, a spell at level 1 needs a holder at 3: a holder at 2 is refused and a holder at 3 is accepted. A spell at level 4 is refused whatever the holder's level. Today a plain read of RequireLevels at index 4 throws, because the array has four entries.

For reach, I treat both ends as inclusive. If the entries for level 0 are a minimum of 2 and a maximum of 10, a distance of 1.5 is out, 2 and 10 are in, and 10.5 is out. Both range arrays start as four zeros, so a spell that never sets them reaches only distance 0. I do not read zero as unlimited, because nothing in these fields says so, and I state the zero case in the comment so that a spell without a target is not run through this test by mistake.

The default properties should then ask the same question with DefaultLevel rather than keep their own copies. Their results do not move: three buttons with DefaultLevel 0 still give the first, and DefaultLevel 3 still gives null. A negative level still throws from the array access, as it does now. I deliberately do not soften that, since a negative level is a programming mistake and hiding it would change what the properties do.

The fields stay public and keep their names and initial values, so the code in Spell and SpellValue continues to compile and behave as before. Moving those callers over is a separate step and needs care: SpellValue only assigns its cool time when an entry exists, whereas the new question answers 0 when there is none. Subclasses may probably replace whole arrays, so every read goes to the field at call time. It still has to be checked that no subclass already declares a member with one of the new names, as that would give a hiding warning.

Tests should use a small concrete subclass. They should pin the last valid level and the first missing one for each array, a null button array, the refusal at MaxLevel, the refusal when requirements run out before MaxLevel, and both inclusive ends of the range. One more test should hold the default button and autocast equal to the answers for DefaultLevel, since that equality is what keeps the old and new ways of reading in step.

@@ -3,6 +3,8 @@
  * IButtonHolder here is a type parameter, not an interface. Per-level data sits in four-entry
  * arrays: required levels 1, 3, 5 and 7, max and min ranges, and cool times. DefaultSpellButton
  * and DefaultAutoCast pick the entry at DefaultLevel from the optional button and autocast arrays.
+ * CanLvUp, IsInRange and the Get methods answer for any level. The level is used directly as the
+ * array index, and a level past the end of an array counts as having no entry.
  * Subclasses set the protected-set properties and override OnUpdate, OnLvUp and CanExec, which by
  * default does nothing, does nothing, and returns true.
  */
@@ -29,13 +31,40 @@
 		/// <summary>この呪文を習得するに確保するべき、呪文ポイントのレベル</summary>
 		public int[] RequireLevels = { 1, 3, 5, 7 };
 
+		/// <summary>
+		/// Whether a spell now at level lv can be raised by one while its holder is at holderLv.
+		/// A level without an entry in RequireLevels cannot be raised.
+		/// </summary>
+		public bool CanLvUp(int lv, int holderLv)
+		{
+			return lv < this.MaxLevel && holderLv >= AtLevel(this.RequireLevels, lv, int.MaxValue);
+		}
+
 		/// <summary>呪文の最大の射程</summary>
 		public float[] MaxRanges = new float[4];
 		/// <summary>呪文の最小の射程</summary>
 		public float[] MinRanges = new float[4];
 
+		/// <summary>指定レベルでの最大の射程（未設定なら0）</summary>
+		public float GetMaxRange(int lv) { return AtLevel(this.MaxRanges, lv, 0f); }
+
+		/// <summary>指定レベルでの最小の射程（未設定なら0）</summary>
+		public float GetMinRange(int lv) { return AtLevel(this.MinRanges, lv, 0f); }
+
+		/// <summary>
+		/// Whether a target at the given distance can be reached at level lv. Both ends are
+		/// inclusive. A spell whose ranges are left at 0 reaches only distance 0.
+		/// </summary>
+		public bool IsInRange(int lv, float distance)
+		{
+			return distance >= this.GetMinRange(lv) && distance <= this.GetMaxRange(lv);
+		}
+
 		/// <summary>呪文クールタイム</summary>
 		public int[] CoolTimes = { 0, 0, 0, 0 };
+
+		/// <summary>指定レベルでのクールタイム（未設定なら0）</summary>
+		public int GetCoolTime(int lv) { return AtLevel(this.CoolTimes, lv, 0); }
 
 		/// <summary>パッシブ呪文かどうか</summary>
 		public bool IsPassive;
@@ -60,7 +89,13 @@
 		/// three buttons, entry 0 is returned. With DefaultLevel 3, Length 3 is not greater than 3,
 		/// so the result is null.
 		/// </summary>
-		public ButtonParameter<IButtonHolder> DefaultSpellButton { get { return this.SpellButtons != null && this.SpellButtons.Length > this.DefaultLevel ? this.SpellButtons[this.DefaultLevel] : null; } }
+		public ButtonParameter<IButtonHolder> DefaultSpellButton { get { return this.GetSpellButton(this.DefaultLevel); } }
+
+		/// <summary>指定レベルでの呪文ボタン（未設定ならnull）</summary>
+		public ButtonParameter<IButtonHolder> GetSpellButton(int lv)
+		{
+			return AtLevel(this.SpellButtons, lv, null);
+		}
 
 		/// <summary>スペルのレベルを上げるボタン</summary>
 		public ButtonParameter<IButtonHolder> LevelUpSpellButton { get; set; }
@@ -70,12 +105,26 @@
 		/// <summary>
 		/// Same bounds rule as DefaultSpellButton, applied to SpellAutoCasts.
 		/// </summary>
-		public AutoCastParameter<IButtonHolder> DefaultAutoCast { get { return this.SpellAutoCasts != null && this.SpellAutoCasts.Length > this.DefaultLevel ? this.SpellAutoCasts[this.DefaultLevel] : null; } }
+		public AutoCastParameter<IButtonHolder> DefaultAutoCast { get { return this.GetAutoCast(this.DefaultLevel); } }
+
+		/// <summary>指定レベルでの自動スペル用パラメータ（未設定ならnull）</summary>
+		public AutoCastParameter<IButtonHolder> GetAutoCast(int lv)
+		{
+			return AtLevel(this.SpellAutoCasts, lv, null);
+		}
 
 		/// <summary>
 		/// Protected, so only subclasses can be constructed.
 		/// </summary>
 		protected SpellParameter() { }
+
+		/// <summary>
+		/// Entry of a per-level array at level lv, or fallback when the array is missing or too short.
+		/// </summary>
+		private static T AtLevel<T>(T[] values, int lv, T fallback)
+		{
+			return values != null && values.Length > lv ? values[lv] : fallback;
+		}
 
 		/// <summary>毎フレーム呼び出される</summary>
 		public virtual void OnUpdate(IButtonHolder holder){ }
